The boost menu can hold more boosts than it has slots, but only those that fit the slots can be seen or picked. The rest are stored, count towards showing the open button, and are never offered, so a player who owns them cannot use them.

Let the player page backwards and forwards through every loaded boost. Picking one must request the boost actually displayed in that slot. Each opening should start on the first page, and a page control should appear only when there is a page to go to. Scenes without page controls must keep working as they do today.

The gap is stated in the comment on AddBoost itself: boosts beyond the number of display slots are stored and count for ShowButton, but UpdateBoostDisplay ignores their index. The guard there, index >= 0 and index < m_boostDisplayList.Count, is what drops them. Nothing fails and nothing is reported; the player simply has a boost with no way to reach it. The list of boosts is open-ended while the list of slots is fixed by the scene, so the two can drift apart whenever another boost is introduced.

The root cause is that the boost index and the slot index are treated as the same number. UpdateBoostDisplay uses its index both to say which boost it is drawing and to pick an entry of m_boostDisplayList. OnBoostSelect does the same in the other direction: it finds the clicked slot i and assigns it straight to boostIndex, which then reads m_boostInfo. Once those two numbers are separated by an offset, the same slots can serve any stretch of the list.

So I introduce a current page and derive the offset from it. The first boost on a page sits at the page number times the slot count. Drawing subtracts that offset from the boost index to get a slot, and clicking adds it to the slot to get a boost index. Keeping both directions on one helper, FirstIndexOnPage, matters, because a mismatch between them would be the worst outcome here: the player taps one icon and another boost is requested.

I consider cloning slot buttons at runtime instead, so that there is always one per boost. That needs knowledge of the layout, which this class does not have; it only holds references to buttons, images and texts placed in the scene. Clones could overlap or run off the panel. Paging reuses the slots exactly where the scene puts them, so it asks nothing of the layout beyond room for two more buttons.

Those two buttons become public fields like the other scene references, m_prevPageButton and m_nextPageButton. An existing scene has nothing assigned to them, so every use has to tolerate a missing one. Without them the page never moves from zero, the offset is zero, and the behaviour is today's, including the unreachable extra boosts. The feature therefore takes effect in a scene once the buttons are placed and assigned, ideally inside m_selectObj so they hide together with the panel.

Take four slots and six boosts. Today, adding the fifth boost calls UpdateBoostDisplay with index 4; 4 < 4 is false and nothing is drawn, and the sixth goes the same way with index 5. With paging, the page count is (6 + 4 - 1) / 4, which is 2. On the first page the fifth boost still maps to slot 4 and is skipped, but the next button is now active because 0 < 1.

Turning to the second page gives an offset of 4. Index 4 maps to slot 0 and index 5 to slot 1, so both are drawn, and slots 2 and 3 are deactivated because boost indices 6 and 7 do not exist. A click on slot 1 today yields boostIndex 1, whatever else is loaded; on the second page it yields 4 + 1 = 5, which is the sixth boost and the one whose icon is in that slot.

With exactly four boosts the count is (4 + 3) / 4 = 1, so neither button appears. That exact-fit case is where a careless division would offer an empty second page, so it deserves a test. I also treat a menu with no boosts, or with no slots at all, as one page. The second of those avoids a division by zero, and both keep the clamp in ShowPage from ever seeing an upper bound below zero.

Opening should always land on the first page. The class is driven by position elsewhere: the match tests pick a slot by finding a boost's position in m_boostInfo and indexing m_boostDisplayList with it, which holds only when page zero is displayed. It is also easier on the player, since the menu looks the same each time it opens. I put the reset in ShowMenu so that it covers any caller that opens the panel, and I run it only when the page is not already zero, so a menu that never pages is not redrawn on opening.

Closing does not need to touch the page. Choosing a boost ends in ShowMenu(false), and the next opening rewinds anyway. Leaving the page alone on close also means the slots do not change their contents at the moment the panel disappears.

ClearBoosts has to reset the page as well. Otherwise a reload while the second page is current would leave the offset at 4, and the first new boosts would map to negative slots and stay hidden until the menu is reopened. The page becomes zero as soon as the list is replaced, and the page controls are refreshed so a stale next button does not linger over an empty list.

AddBoost can be what creates a new page, so it refreshes the controls after drawing. In the example, the next button turns on as the fifth boost arrives, even if the panel happens to be open at the time. HUD loads boosts through ClearBoosts and AddBoost with the same arguments as before, so nothing has to change there. Awake refreshes the controls too, which hides both buttons at start when nothing is loaded yet and shows the right one if boosts are added earlier.

I wire the page clicks through EventUtil.AddTrigger with PointerClick, as the slot buttons are wired. Hiding a button at the end of the range, rather than making it non-interactable, is deliberate: an event trigger probably still fires on a button that is only marked non-interactable. ShowPage clamps the requested page as well, so a stray request cannot leave the range. Turning a page is silent, because I have no sound name for it and do not want to invent one.

A test should load two more boosts than there are slots and check that the first page looks as it does today, that only the next button is active, and that after tapping it the first two slots show the last two boosts while the others are inactive. It should then tap the second slot and assert that the controller receives the sixth boost's id in the four-slot case. Further cases are reopening after paging, ClearBoosts while on the second page, the exact fit, and a menu with no page buttons assigned.

@@ -1,6 +1,7 @@
 /*
- * Drives a toggleable boost menu: one open button shows or hides a panel of boost slots, and slot
- * i displays the boost stored at index i of m_boostInfo. Boosts are loaded through ClearBoosts and
+ * Drives a toggleable boost menu: one open button shows or hides a panel of boost slots. The boosts
+ * in m_boostInfo are laid out over the slots in order, one page at a time, so slot i displays the
+ * i-th boost of the current page. Boosts are loaded through ClearBoosts and
  * AddBoost. Clicking a slot asks the IBoostSelect controller for that boost, stores the returned
  * count and closes the menu. Clicks are wired through EventUtil in Awake, and callbacks registered
  * with SetOnMenuShowCB run whenever the menu opens.
@@ -23,6 +24,10 @@
         public Text m_boostCount;
     }
     public List<BoostDisplayInfo> m_boostDisplayList;
+    // Optional. Place them inside m_selectObj so they hide with the panel; without them the menu
+    // stays on its first page.
+    public Button m_prevPageButton;
+    public Button m_nextPageButton;
     public class BoostInfo {
         public string id;
         public Sprite sprite;
@@ -32,12 +37,21 @@
     
     private IBoostSelect myCtrl;
     private Action onMenuShow;
+    // Zero-based page of m_boostInfo that the slots currently display.
+    private int currentPage = 0;
 
     void Awake () {
         EventUtil.AddTrigger(m_openButton.gameObject, EventTriggerType.PointerClick, OnOpenButton);
         for (int i=0; i<m_boostDisplayList.Count; ++i) {
             EventUtil.AddTrigger(m_boostDisplayList[i].m_boostButton.gameObject, EventTriggerType.PointerClick, OnBoostSelect);
         }
+        if (m_prevPageButton != null) {
+            EventUtil.AddTrigger(m_prevPageButton.gameObject, EventTriggerType.PointerClick, OnPrevPage);
+        }
+        if (m_nextPageButton != null) {
+            EventUtil.AddTrigger(m_nextPageButton.gameObject, EventTriggerType.PointerClick, OnNextPage);
+        }
+        UpdatePageControls();
         m_selectObj.SetActive(false);
     }
 
@@ -63,6 +77,10 @@
     }
     
     public void ShowMenu(bool show) {
+        // Every opening starts on the first page, where slot i holds boost i.
+        if (show && currentPage != 0) {
+            ShowPage(0);
+        }
         m_selectObj.SetActive(show);
         m_openImage.gameObject.SetActive(!show);
         m_closeImage.gameObject.SetActive(show);
@@ -91,12 +109,12 @@
         // button; with no match the index stays -1 and nothing is requested.
         for (int i=0; i<m_boostDisplayList.Count; ++i) {
             if (m_boostDisplayList[i].m_boostButton.gameObject == eData.selectedObject) {
-                boostIndex = i;
+                boostIndex = FirstIndexOnPage() + i;
                 break;
             }
         }
         
-        // A slot index beyond the loaded boosts, or a missing controller, requests nothing, but
+        // A slot with no boost on this page, or a missing controller, requests nothing, but
         // the menu still closes below.
         if (boostIndex >=0 && boostIndex < m_boostInfo.Count) {
             BoostInfo boost = m_boostInfo[boostIndex];
@@ -110,6 +128,14 @@
         ShowMenu(false);
     }
     
+    void OnPrevPage(BaseEventData eData) {
+        ShowPage(currentPage - 1);
+    }
+
+    void OnNextPage(BaseEventData eData) {
+        ShowPage(currentPage + 1);
+    }
+
     // Public R/W
     public void ClearBoosts() {
         // Hides every slot, so slots reappear only as AddBoost fills them again.
@@ -118,11 +144,13 @@
         }
         
         m_boostInfo = new List<BoostInfo>();
+        currentPage = 0;
+        UpdatePageControls();
     }
 
     /// <summary>
-    /// Boosts beyond the number of display slots are still stored and count for ShowButton, but
-    /// UpdateBoostDisplay ignores their index, so they get no slot.
+    /// Boosts beyond the number of display slots go onto further pages. They are stored and count
+    /// for ShowButton at once, and get a slot when the player turns to their page.
     /// </summary>
     public void AddBoost(string boostId, string iconName, int quantity) {
         // Add boost information to list
@@ -134,18 +162,60 @@
         
         // Update display
         UpdateBoostDisplay(m_boostInfo.Count-1, boostInfo);
+        UpdatePageControls();
     }
 
     void UpdateBoostDisplay(int index, BoostInfo info) {
-        if (index >=0 && index < m_boostDisplayList.Count) {
-            m_boostDisplayList[index].m_boostButton.gameObject.SetActive(true);
-            m_boostDisplayList[index].m_boostImage.overrideSprite = info.sprite;
+        // Only boosts on the current page have a slot to be drawn in.
+        int slot = index - FirstIndexOnPage();
+        if (slot >= 0 && slot < m_boostDisplayList.Count) {
+            BoostDisplayInfo display = m_boostDisplayList[slot];
+            display.m_boostButton.gameObject.SetActive(true);
+            display.m_boostImage.overrideSprite = info.sprite;
             // A negative quantity leaves the count label blank instead of showing a number.
             if (info.quantity >= 0) {
-                m_boostDisplayList[index].m_boostCount.text = info.quantity.ToString();
+                display.m_boostCount.text = info.quantity.ToString();
             } else {
-                m_boostDisplayList[index].m_boostCount.text = string.Empty;
-            }
+                display.m_boostCount.text = string.Empty;
+            }
+        }
+    }
+
+    int FirstIndexOnPage() {
+        return currentPage * m_boostDisplayList.Count;
+    }
+
+    int PageCount() {
+        int slots = m_boostDisplayList.Count;
+        // A menu without boosts or without slots still counts as one page.
+        if (slots == 0 || m_boostInfo.Count == 0) {
+            return 1;
+        }
+        return (m_boostInfo.Count + slots - 1) / slots;
+    }
+
+    void ShowPage(int page) {
+        currentPage = Math.Max(0, Math.Min(page, PageCount() - 1));
+
+        // Redraw every slot, hiding those that the last page leaves empty.
+        for (int i=0; i<m_boostDisplayList.Count; ++i) {
+            int boostIndex = FirstIndexOnPage() + i;
+            if (boostIndex < m_boostInfo.Count) {
+                UpdateBoostDisplay(boostIndex, m_boostInfo[boostIndex]);
+            } else {
+                m_boostDisplayList[i].m_boostButton.gameObject.SetActive(false);
+            }
+        }
+        UpdatePageControls();
+    }
+
+    void UpdatePageControls() {
+        // Each control is visible only while there is a page in its direction.
+        if (m_prevPageButton != null) {
+            m_prevPageButton.gameObject.SetActive(currentPage > 0);
+        }
+        if (m_nextPageButton != null) {
+            m_nextPageButton.gameObject.SetActive(currentPage < PageCount() - 1);
         }
     }
 }
